Reading phases is written out twice: once for the whole collection and once for a single phase. Each action carries its own copy of the access key, resource name, project and table checks, so a change to one of those rules has to be made in two places, and missing one would make the two requests disagree about the same key. The rules should exist once, with each action stating only which phases it wants. Callers should notice nothing: same routes, same results including the empty ones, same log messages in the same order.

The single-phase action is about sixty lines long, and almost none of them are about finding a single phase. It tests the access key, loads the key record, compares the resource name, resolves the project, builds a connection string, checks that the Phases table exists, and only then runs its query. The part that belongs to this action alone is one SELECT with a UniqueId condition, the value bound to it, and the SingleResult wrapper around what comes back.

The header comment says that both actions make those checks in the same order, and the collection action begins the same way, with the empty-key test and the GetExternalAccessKey call. So the same policy is kept in two copies. Nothing ties them together: if someone accepts a second resource name in one action and forgets the other, a key would list phases and yet find none of them individually. That is the need here. The present results are not wrong, but they stay in agreement only by care.

What I want is one private method that takes an access key, a query and its parameters, and returns the phases. The collection action passes its plain SELECT and null. The single action passes its SELECT with the UniqueId condition and a dictionary holding the key. Every decision about whether the key may reach a project database is then made in one place, and each action reads as a statement of what it asks for.

The collection action's existing body is already nearly that method. Its outcome is an IQueryable of Phase, which is the more general of the two shapes, and SingleResult.Create accepts exactly that. So I keep the body where it is, give it a new signature, and let the action above it become a short call. The nesting stays as it is. Turning it into early returns would be pleasant, but it would move every line of the checks and make it harder to see that they still say the same thing.

The other direction would be to let the single action call the collection action and pick out the matching row with a LINQ condition. I reject that. It would load the whole Phases table to return one row, where the present query lets the database do the selection. It would also compare UniqueId with C# string rules instead of the column's collation, so a key that matches today could stop matching.

A second option is a helper that only resolves the connection string and returns null on failure. Each action would then still need its own null branch, its own table check and its own reader handling. That leaves the table rule and its error message in two copies, which is half of what I am trying to remove. Running the query inside the shared method covers all of it.

I also consider passing just the UniqueId and letting null mean every phase. That is shorter, but it gives null a second meaning. If the single action were ever reached with a null key, it would quietly return the entire table where today it binds the null into the condition. Passing the SQL text and the parameters explicitly keeps the two requests distinct whatever the key contains, and the collection's null parameters argument is the same null it hands to ExecuteGetQuery now.

Take a single-phase request with accessKey "" and key "phase-7". Today the outer test fails, the action logs "An accessKey was not provided" and returns SingleResult.Create over an empty list. Afterwards the action builds a dictionary with "@UniqueId" set to "phase-7", calls the shared method, and the same outer test fails there. The dictionary is never used, an empty queryable comes back, and it is wrapped by SingleResult.Create. The caller receives the same empty result.

Now take a valid key whose project has the table, again with "phase-7". Today ExecuteGetQuery receives the SELECT with WHERE UniqueId = @UniqueId, true, and a dictionary mapping "@UniqueId" to "phase-7". Afterwards it receives those same values through the query and parameters arguments, with true still written at the call. For the collection, the text is "SELECT * FROM Phases" and the last argument is null, as before. Only the route those values take is different.

The static type of that last argument does change for the collection, from a bare null to a null Dictionary variable. The single action already passes a Dictionary<string, object> to the same method, so the type is certainly accepted. If ExecuteGetQuery had several overloads, the typed null could in principle pick another one, but that is unlikely, and compiling against it plus one collection request settles the point.

The routing matters too, because this is a Web API controller and a new public method could be taken for an action. The shared method is private, so it is not a candidate, and neither Get signature changes. The EnableQuery and HttpBasicAuthorize attributes stay on the public actions, where the framework looks for them. EnableQuery still sees an IQueryable from one and a SingleResult from the other, so query options and the not-found answer should work as they do now.

Logging needs a look as well. Each action keeps its own opening message and then the shared checks log theirs, so the order holds. The texts in the single action's branches have to match the ones that now serve both; I expect they do, but I want to compare them branch by branch before relying on it. One small effect is possible: if the log layout prints the calling method, those messages would carry the shared method's name instead of Get.

Some comments have to move with the code. The remark that the collection needs no parameters belongs beside the call that passes null, since the shared method serves both cases. The note about OData options working on the fully loaded list is true only of the collection, so it goes into that action's summary. The remark on binding the key stays with the single action, and its summary says that a missing table gives an empty result. The header should say that the checks live in one method. The local called summaries also becomes phases, which is what it holds.

Tests should pin the agreement between the two actions. For an empty key, an unknown key, a key for another resource, a key without a project and a project without the table, both should come back empty and log the same cause. With a table of two phases, the collection should return both and a lookup by one UniqueId should return just that one, while an unmatched UniqueId should give an empty SingleResult. The services are created inside the controller, so these are probably integration tests against a small database.

@@ -1,8 +1,9 @@
 /*
  * Serves OData GET requests for Phases rows, which live in each project's own database rather than
- * in the central one. Both actions check, in order, for a non-empty access key, a stored key
- * record, a resource name of "ProjectDatabase" and a resolvable project, and each failure logs its
- * cause and yields an empty result. Once past those checks, the project's connection string is
+ * in the central one. Both actions only supply their query; one shared method checks, in order, for
+ * a non-empty access key, a stored key record, a resource name of "ProjectDatabase" and a
+ * resolvable project, and each failure logs its cause and yields an empty result. Once past those
+ * checks, the project's connection string is
  * built by putting the project's database name into a template, and the table is checked and
  * queried there. Neither action catches exceptions, so database errors reach the Web API pipeline
  * directly.
@@ -51,7 +52,7 @@
 
         /// <summary>
         /// Returns every phase in the key's project; EnableQuery applies the OData options to the
-        /// list in memory.
+        /// complete list in memory, after it has been loaded.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
@@ -59,6 +60,21 @@
         {
             _Log.Info("Retrieving record from a Dalrafen Room");
 
+            // No parameters are needed here because the connection itself limits rows to one
+            // project.
+            return QueryPhases(accessKey, "SELECT * FROM Phases", null);
+        }
+
+        /// <summary>
+        /// Runs a Phases query in the database of the key's project. Every check that stands
+        /// between an access key and that database is made here, so the actions differ only in the
+        /// query they pass. A failed check logs its cause and gives an empty result.
+        /// </summary>
+        /// <param name="accessKey">The access key sent with the request.</param>
+        /// <param name="query">SQL text; request values belong in parameters, never in the text.</param>
+        /// <param name="parameters">Values to bind by name, or null when the query has none.</param>
+        private IQueryable<Phase> QueryPhases(string accessKey, string query, Dictionary<string, object> parameters)
+        {
             // A null or empty key returns an empty set without touching the database.
             if (!String.IsNullOrEmpty(accessKey))
             {
@@ -88,13 +104,9 @@
                             {
                                 _Log.Debug("Project table Phases exists");
                                 SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
-                                // No parameters are needed here because the connection itself
-                                // limits rows to one project.
-                                var reader = DatabaseHelper.ExecuteGetQuery(projectConnectionString, "SELECT * FROM Phases", true, null);
-                                List<Phase> summaries = sqlHelper.GetList<Phase>(reader);
-                                // OData filtering and paging work on this complete list after it
-                                // has been loaded.
-                                return summaries.AsQueryable();
+                                var reader = DatabaseHelper.ExecuteGetQuery(projectConnectionString, query, true, parameters);
+                                List<Phase> phases = sqlHelper.GetList<Phase>(reader);
+                                return phases.AsQueryable();
                             }
                             else
                             {
@@ -129,7 +141,7 @@
 
         /// <summary>
         /// Finds one phase by matching the OData key against the UniqueId column in the key's
-        /// project database.
+        /// project database. A missing table gives an empty result, as in the collection action.
         /// </summary>
         [EnableQuery]
         [HttpBasicAuthorize(AccessKeyParameter = "accessKey")]
@@ -137,66 +149,12 @@
         {
             _Log.Info("Retrieving record from a Dalrafen RevitModel");
 
-            if (!String.IsNullOrEmpty(accessKey))
-            {
-                ExternalAccessKey accessKeyObj = _externalAccessKeyService.GetExternalAccessKey(accessKey);
-                if (accessKeyObj != null)
-                {
-                    _Log.Debug("Retrieved ExternalAccessKey");
-
-                    if (accessKeyObj.ResourceName.Equals("ProjectDatabase", StringComparison.OrdinalIgnoreCase)) 
-                    {
-                        var externalKey = new ExternalKey(accessKeyObj);
-                        var project = externalKey.Project;
-
-                        if (project != null)
-                        {
-                            _Log.Debug("Project successfully retrieved");
-
-                            var projectConnectionString = DatabaseConnectionStrings.ProjectConnectionString.Replace("[DatabaseName]", project.ProjectDatabase);
-                            // The same per-project check as the collection action; a missing table
-                            // gives an empty result.
-                            if (DatabaseHelper.CheckTableExists(projectConnectionString, "Phases"))
-                            {
-                                _Log.Debug("Project table Phases exists");
-                                SqlDataReaderHelper sqlHelper = new SqlDataReaderHelper();
-                                // The key is bound as a parameter, so it goes into the query as a
-                                // value and is never spliced into the SQL text.
-                                var reader = DatabaseHelper.ExecuteGetQuery(projectConnectionString, "SELECT * FROM Phases WHERE UniqueId = @UniqueId", true, new Dictionary<string, object>() { { "@UniqueId", key } });
-                                List<Phase> phases = sqlHelper.GetList<Phase>(reader);
-                                // With EnableQuery, an empty list is answered as not found; a
-                                // match is returned as a single entity.
-                                return SingleResult.Create(phases.AsQueryable());
-                            }
-                            else
-                            {
-                                _Log.Error("Project table Phases not available");
-                                return SingleResult.Create((new List<Phase>()).AsQueryable());
-                            }
-                        }
-                        else
-                        {
-                            _Log.Info("The selected project could not be found for the provided access key");
-                            return SingleResult.Create((new List<Phase>()).AsQueryable());
-                        }
-                    }
-                    else
-                    {
-                        _Log.Info("The selected report type is not valid: " + accessKeyObj.ResourceName);
-                        return SingleResult.Create((new List<Phase>()).AsQueryable());
-                    }
-                }
-                else
-                {
-                    _Log.Info("A valid access accessKey was not provided");
-                    return SingleResult.Create((new List<Phase>()).AsQueryable());
-                }
-            }
-            else
-            {
-                _Log.Info("An accessKey was not provided");
-                return SingleResult.Create((new List<Phase>()).AsQueryable());
-            }
+            // The key is bound as a parameter, so it goes into the query as a value and is never
+            // spliced into the SQL text.
+            var parameters = new Dictionary<string, object>() { { "@UniqueId", key } };
+            // With EnableQuery, an empty result is answered as not found; a match is returned as a
+            // single entity.
+            return SingleResult.Create(QueryPhases(accessKey, "SELECT * FROM Phases WHERE UniqueId = @UniqueId", parameters));
         }
 
         /// <summary>
